The snap tracker treats its two axes as one. If an X line is set and a top edge is recorded afterwards, IsAdornerNeeded answers false for every value. In the reverse order, SetX throws away the top and bottom edges, and SetY likewise drops left and right. Guides therefore vanish depending on call order. Each axis should keep its own target: setting one must leave the other alone, and IsAdornerNeeded should report a match on either. Aligners also need to ask about a single axis, through IsAdornerNeededX and IsAdornerNeededY. Pure edge and pure line answers must not change.

The class holds two kinds of target. One is the rounded edges of an element, Top and Bottom or Left and Right. The other is a single line, X or Y. The present code thinks of these as two modes of the whole object, although each kind naturally belongs to an axis: Left, Right and X describe horizontal positions, while Top, Bottom and Y describe vertical ones. Nearly everything that goes wrong here follows from that mismatch.

The setters do not agree on what a mode switch means. SetTopAndCalcualteBottom writes Top and Bottom and clears only Y, and SetLeftAndCalcualteRight writes Left and Right and clears only X. Those two already behave per axis. SetX and SetY, on the other hand, clear all four edges, including the two on the axis they have nothing to do with. So the state after two calls depends on which came first.

IsAdornerNeeded then assumes the modes are exclusive. Its first branch runs only when both X and Y are null, and its second only when all four edges are null. Anything else falls through to the final return false. The edge setters can produce exactly that in-between state, because each leaves the other axis's line in place.

A concrete sequence shows it. I call SetX with 50, then SetTopAndCalcualteBottom with 10.4 for an element of height 20.3. That leaves X at 50, Top at 10 and Bottom at 31. Asking IsAdornerNeeded about 50 skips the first branch because X has a value, skips the second because Top has one, and returns false, even though 50 is exactly the line. Asking about 31 also returns false, even though it is exactly the bottom edge.

The reverse order fails differently. With Top 10 and Bottom 31 recorded first, SetX with 50 sets both to null. IsAdornerNeeded then runs its line branch, and a value of 10 is 40 away from X, so the answer is false. The vertical target has simply been lost because something happened horizontally. A component that snaps sideways while resting at a known top edge is an ordinary situation in a designer, so I want both orders to end in the same state.

The fix is to make the axis the unit of state. SetX clears Left and Right and nothing else, and SetY clears Top and Bottom and nothing else. That matches what the two edge setters do, so one invariant holds everywhere: on any one axis there is either a line or a pair of edges, never both, and no setter reaches across. After the first sequence the state is the same as before, and after the second it is now identical to it.

With that invariant the query becomes simple. For one axis, if a line is set, the value must be closer than SnapDistance to it; otherwise it must be closer than Epsilon to one of the edges. IsAdornerNeeded returns true when either axis matches. In the example, 50 matches through X at a distance of 0, and 31 matches through Bottom at a distance of 0. The value 10 matches through Top in both orders.

I consider the smaller repair of changing only the query and letting SetX and SetY go on clearing every edge. It would cure the state where nothing matches, but the outcome would still hinge on call order, so half the problem would remain. Going the other way, having the edge setters clear the lines of both axes, would keep the modes exclusive but would discard a valid target on the other axis each time. Neither fits a surface where a component has a horizontal and a vertical position at once.

I also consider gathering each axis into a small nested type with near edge, far edge and line. It would express the invariant in structure, but all six public properties would then have to forward to it. Two private static helpers taking the axis's values as arguments give the same single copy of the rule with much less movement, so I prefer those and leave the properties as they are.

Keeping both axes alive makes another weakness more noticeable. IsAdornerNeeded takes a bare number and does not know whether it is an x or a y. The right aligner passes AdornerPoint1.X and the top aligner passes AdornerPoint1.Y, both into the same method, so with Left at 100 a y of 101 counts as a match. That is already so when only edges are set, and I do not want to alter it silently under existing callers. Adding IsAdornerNeededX and IsAdornerNeededY lets a caller state its axis: with only Left 100 and Right set, IsAdornerNeededY with 101 is false. Moving the aligners over is a separate step.

The tolerances need care because they read alike but differ. Both adorner comparisons are strict: Left 100 matches 101.5 but not 102, and X 100 matches 104.9 but not 105. ToSnapOrNotToSnapY, by contrast, uses greater-or-equal and less-or-equal, so it accepts a position exactly SnapDistance away. I keep the strict comparison in the new helper and note the difference beside the constants, since a later reader could easily unify them by mistake. Passing Epsilon as a double does not matter, because the absolute difference it is compared with is a double anyway.

For states that are purely edges or purely lines, the answers are the same as today. With X and Y both null, the present branch is a plain or over the four edges, and the two axis queries together make the same or. With no edges, it is an or over X and Y, and again the two halves add up to it. With nothing set at all, every comparison needs a value and the result is false in both versions.

There is one consequence that a caller can notice beyond the cure. Passing null to SetX currently wipes Top and Bottom as well, and after this it empties only the horizontal axis. Code that wants a full reset needs SetX and SetY both called with null, which clears all six values. The component aligner sets its targets on the shared instance, so it should be checked whether anything relies on SetX alone to forget a vertical edge, because that edge would now stay until the vertical axis is set again.

Tests should pin the two call orders and require the same Top, Bottom and X from each, with matches for 50, 10 and 31. They should cover the mirrored case with SetY and left and right edges, the exclusive bounds at 102 for an edge of 100 and at 105 for a line of 100, and the single-axis queries rejecting a value that matches only on the other axis. A case with null passed to SetX while Top is set would fix the reset behaviour. The header and method comments describe whole-object modes today, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
- * Tracks the current snap target, either as rounded edge coordinates of an element (Top/Bottom,
- * Left/Right) or as a single X or Y line, and answers whether a value lies on it. The Set methods
- * switch modes by clearing some of the other mode's fields. IsAdornerNeeded compares a value
- * against whichever mode is active. The ToSnapOrNotToSnap checks test a desired position against X
- * or Y within SnapDistance.
+ * Tracks the current snap target of each axis separately. The horizontal axis holds either the
+ * rounded Left and Right edges of an element or a single X line; the vertical axis holds either
+ * Top and Bottom or a single Y line. Setting one kind of target clears the other kind on the same
+ * axis and leaves the other axis alone. IsAdornerNeededX and IsAdornerNeededY compare a value
+ * against the target of one axis, IsAdornerNeeded against both. The ToSnapOrNotToSnap checks test
+ * a desired position against X or Y within SnapDistance.
  */
 using System;
 using System.Windows;
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Rounds halves away from zero. Bottom uses the unrounded top plus the element's Height,
-        /// so top 10.4 with height 20.3 gives Top 10 and Bottom 31. Only Y is cleared; Left, Right
-        /// and X keep their values.
+        /// so top 10.4 with height 20.3 gives Top 10 and Bottom 31. Y is cleared because the vertical
+        /// axis holds one kind of target at a time; Left, Right and X keep their values.
         /// </summary>
         internal void SetTopAndCalcualteBottom(double topCoordinate, FrameworkElement element)
         {
@@ -62,6 +63,10 @@
            this.Y = null;
         }
 
+        /// <summary>
+        /// Horizontal counterpart of SetTopAndCalcualteBottom: X is cleared, while Top, Bottom and Y
+        /// keep their values.
+        /// </summary>
         internal void SetLeftAndCalcualteRight(double leftCoordinate, FrameworkElement element)
         {
             this.Left = (int)Math.Round(leftCoordinate, MidpointRounding.AwayFromZero);
@@ -70,61 +75,64 @@
         }
 
         /// <summary>
-        /// Switches to line mode by clearing all four edges; Y keeps its value.
+        /// Puts the horizontal axis on a single line, which clears Left and Right. Top, Bottom and Y
+        /// belong to the vertical axis and keep their values. Null leaves the horizontal axis
+        /// without any target.
         /// </summary>
         internal void SetX(int? x)
         {
             this.X = x;
             this.Left = null;
             this.Right = null;
+        }
+
+        internal void SetX(double x)
+        {
+            this.SetX((int?)Math.Round(x, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Puts the vertical axis on a single line, which clears Top and Bottom. Left, Right and X
+        /// keep their values. Null leaves the vertical axis without any target.
+        /// </summary>
+        internal void SetY(int? y)
+        {
+            this.Y = y;
             this.Top = null;
             this.Bottom = null;
         }
 
-        internal void SetX(double x)
-        {
-            this.SetX((int?)Math.Round(x, MidpointRounding.AwayFromZero));
-        }
-
-        internal void SetY(int? y)
-        {
-            this.Y = y;
-            this.Left = null;
-            this.Right = null;
-            this.Top = null;
-            this.Bottom = null;
-        }
-
         internal void SetY(double y)
         {
             this.SetY((int?)Math.Round(y, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
-        /// In edge mode (no X or Y), a value matches within 2 units of any set edge, so Left 100
-        /// matches 101.5. In line mode (no edges), a value matches within SnapDistance of X or Y.
-        /// When both kinds are set, the result is false.
+        /// Checks the value against the targets of both axes, so an x coordinate also matches a
+        /// vertical target with the same number. Callers that know their axis should use
+        /// IsAdornerNeededX or IsAdornerNeededY.
         /// </summary>
         public bool IsAdornerNeeded(double value)
         {
-            if (!this.X.HasValue && !this.Y.HasValue)
-            {
-                return this.Left.HasValue && Math.Abs(this.Left.Value - value) < Epsilon ||
-                    this.Top.HasValue && Math.Abs(this.Top.Value - value) < Epsilon ||
-                    this.Right.HasValue && Math.Abs(this.Right.Value - value) < Epsilon ||
-                    this.Bottom.HasValue && Math.Abs(this.Bottom.Value - value) < Epsilon;
-            }
-
-            if (!this.Top.HasValue &&
-                !this.Bottom.HasValue &&
-                !this.Left.HasValue &&
-                !this.Right.HasValue)
-            {
-                return this.X.HasValue && Math.Abs(this.X.Value - value) < SnapDistance ||
-                    this.Y.HasValue && Math.Abs(this.Y.Value - value) < SnapDistance;
-            }
-
-            return false;
+            return this.IsAdornerNeededX(value) || this.IsAdornerNeededY(value);
+        }
+
+        /// <summary>
+        /// Checks an x coordinate against the horizontal axis only: the X line if one is set,
+        /// otherwise the Left and Right edges. Left 100 matches 101.5 but not 102.
+        /// </summary>
+        public bool IsAdornerNeededX(double value)
+        {
+            return IsOnTarget(value, this.X, this.Left, this.Right);
+        }
+
+        /// <summary>
+        /// Checks a y coordinate against the vertical axis only: the Y line if one is set,
+        /// otherwise the Top and Bottom edges.
+        /// </summary>
+        public bool IsAdornerNeededY(double value)
+        {
+            return IsOnTarget(value, this.Y, this.Top, this.Bottom);
         }
 
         /// <summary>
@@ -143,6 +151,26 @@
             var movingLeft = this.Y - SnapDistance;
             var movingRight = this.Y + SnapDistance;
             return desired >= movingLeft && desired <= movingRight;
+        }
+
+        /// <summary>
+        /// Compares a value with the target of one axis. A line matches within SnapDistance, an edge
+        /// within Epsilon; an axis without any target matches nothing.
+        /// </summary>
+        private static bool IsOnTarget(double value, int? line, int? nearEdge, int? farEdge)
+        {
+            if (line.HasValue)
+            {
+                return IsCloserThan(SnapDistance, value, line);
+            }
+
+            return IsCloserThan(Epsilon, value, nearEdge) ||
+                IsCloserThan(Epsilon, value, farEdge);
+        }
+
+        private static bool IsCloserThan(double distance, double value, int? target)
+        {
+            return target.HasValue && Math.Abs(target.Value - value) < distance;
         }
 
         /// <summary>
@@ -167,8 +195,11 @@
         {
         }
 
+        // Tolerance around an element edge; a value exactly this far away does not match.
         private const int Epsilon = 2;
 
+        // Tolerance around an X or Y line. The adorner checks exclude a value exactly this far away,
+        // the ToSnapOrNotToSnap checks include it.
         public const double SnapDistance = 5.0;
     }
 }
